BallLauncher's internals are harder to read than they need to be. The constructor works out the sprite angle with two nearly identical branches that repeat the arc-cosine and recompute the velocity's length several times. The strum cue is picked with a long if/else that only chooses between two names. The cooldown in Update carries a dead else branch and resets and advances the timer on a frame where the value is thrown away. Please simplify this logic without changing behaviour: the same draw angle, the same sound, and the same frame on which a launcher becomes ready again.

The launcher has three small pieces of logic, and each says more than it needs to. None of them is wrong, but each makes a reader stop and check that the branches really match. I want to shrink them while keeping every observable result the same, because level content and tests probably depend on exact launch timing.

Start with the draw angle. The constructor checks `this.launchVelocity.Length() != 0`. If Y is at least zero it stores `2π - acos(X / Length())`, and otherwise it stores `acos(X / Length())`. Both branches compute the same arc-cosine, and the length is computed twice. The only real difference is the mirroring for non-negative Y. I will move this into a private static helper that takes the velocity. It computes the length once, returns zero for a zero length, takes the arc-cosine once, and mirrors it with `2.0d * Math.PI - angle` when `velocity.Y >= 0`. The constructor then makes one assignment. The comment about measuring the angle the opposite way round, because Draw flips Y, moves into the helper's summary so it stays next to the arithmetic it explains.

I thought about replacing the formula with a single Atan2 call on the negated Y. It is shorter, but it does not give identical values. For a velocity of (1, 0) the current code gives `2π - acos(1)`, which is 2π. Atan2 of a negative zero and one gives negative zero. The sprite would look the same, but the stored float would differ, and float rounding on the other cases could drift too. Keeping the acos form with the same float division keeps the numbers bit-for-bit equal. That division is X over the float length, widened to double for Math.Acos, then the double result is subtracted from 2π and cast to float. The helper does exactly the same steps in the same order.

Two worked values. For a velocity of (0, 5), the length is 5 and acos(0) is π/2. Y is non-negative, so both old and new give 2π − π/2, about 4.712 radians. For (3, −4), the length is 5 and acos(0.6) is about 0.927. Y is negative, so both give about 0.927 with no mirroring. A zero vector gives 0 in both. A NaN length passes the old `!= 0` test and yields NaN. In the new code it fails `== 0` and also yields NaN, so even that odd case matches.

The cue selection declares a string and fills it through an eight-line if/else on `strumUp`. A conditional expression passed straight to `SoundManager.GetCue` says the same thing. I keep the `Cue sound` local and the separate `Play()` call, so the shape matches the rest of the file and the audio using stays meaningful. The comment saying that strum direction only picks the sound is still true and stays directly above that call.

The cooldown in Update is the subtlest part. Today, when the launcher is not ready, it checks `timeElapsed >= launchDelay`. If that holds, it zeroes the timer and sets `timeForNextBall` to true. If not, it sets `timeForNextBall` to false, which it already is inside this block. After either branch it adds the frame's seconds. So on the frame the launcher becomes ready, the timer is zeroed and then immediately bumped to one frame's worth.

That bumped value is never read. Update only looks at `timeElapsed` while the launcher is not ready. The only thing that clears readiness is LaunchBall, and it zeroes `timeElapsed` itself before the next read. So both the reset and the extra addition on the ready frame are dead work. The public `TimeElapsed` setter does not change this either: whatever it writes during the ready period is also overwritten by LaunchBall before Update reads it again.

The simpler form returns early when the launcher is already ready. When the delay has been reached, it only sets the flag. Otherwise it adds the frame time. The comment about the delay being checked before the frame's time is added still describes the timing exactly. Time is only added in the branch where the check failed, so the launcher still becomes ready one frame after the accumulated time crosses the delay.

To make sure the frame count is unchanged, take a delay of 0.5 and frames of 0.2 seconds after a launch. Under the current lines, frame one sees 0 and moves to 0.2, frame two moves to 0.4, frame three moves to 0.6, and frame four sees 0.6 and turns ready, leaving 0.2 in the timer. Under the new lines, frames one to three add the same amounts in the same order, and frame four turns ready, leaving 0.6 in the timer. The ready frame is the same, and the leftover value is irrelevant because LaunchBall zeroes it. With a delay of zero, both versions turn ready on the first Update after a launch.

With this change in place, the timer only advances while the launcher is waiting. The field comment on `timeElapsed` just says "the amount of time that has elapsed". I will sharpen it to say it is seconds since the last launch and only advances while waiting. I will also note on `drawAngle` that it is fixed by the launch velocity. Update's summary gains a sentence explaining the wait-then-ready cycle, since that is now what the method visibly does.

Nothing outside the class needs to change. The constructor signature, the public getters and setters, LaunchBall's return value and the manager handshake order all stay as they are. Level builds launchers with the same seven arguments, and BallManager keeps them in an array. The content tests read the launchers out of the ball manager, so they are unaffected as long as the public surface holds.

A test should pin down two things. First, the draw angle for a handful of velocities, including a zero vector, a purely horizontal one with Y equal to zero, and one with negative Y. Second, the cooldown frame count: after a successful LaunchBall with a known delay and fixed frame time, the launcher refuses to fire until the frame after the accumulated time reaches the delay, and fires on that frame. A check that the up and down strum still request different cue names would cover the selection change.

@@ -22,10 +22,11 @@
         // The amount of time (in seconds) between the firing of this level's launchers
         private float launchDelay;
 
-        // The amount of time that has elapsed
+        // The amount of time (in seconds) that has elapsed since the last launch. It only
+        // advances while the launcher is waiting to become ready again.
         private float timeElapsed;
 
-        // The angle that the sprite should be drawn at
+        // The angle that the sprite should be drawn at, fixed by launchVelocity
         private float drawAngle;
 
         // reference to the owning ball manager
@@ -68,22 +69,33 @@
             this.timeForNextBall = true;
             this.myIndex = myIndex;
 
-            // The angle is measured the opposite way around from launchVelocity, because Draw
-            // flips Y to convert to screen space.
-            if(this.launchVelocity.Length() != 0)
-            {
-                if (launchVelocity.Y >= 0)
-                    drawAngle = (float)(2.0d * Math.PI - Math.Acos(this.launchVelocity.X / this.launchVelocity.Length()));
-                else
-                    drawAngle = (float)(Math.Acos(this.launchVelocity.X / this.launchVelocity.Length()));
-            }
-            else
-            {
-                drawAngle = 0;
-            }
+            this.drawAngle = ComputeDrawAngle(this.launchVelocity);
 
             this.upStrumCueName = strumUpCue;
             this.downStrumCueName = strumDownCue;
+        }
+
+        /// <summary>
+        /// Work out the angle the launcher sprite is drawn at for a given launch velocity.
+        /// The angle is measured the opposite way around from the velocity, because Draw
+        /// flips Y to convert to screen space. A zero velocity gives an angle of zero.
+        /// </summary>
+        /// <param name="velocity">The launch velocity in level coordinates.</param>
+        /// <returns>The rotation to pass to the sprite batch, in radians.</returns>
+        private static float ComputeDrawAngle(Vector2 velocity)
+        {
+            float length = velocity.Length();
+
+            if (length == 0)
+                return 0;
+
+            double angle = Math.Acos(velocity.X / length);
+
+            // Velocities with non-negative Y are mirrored into the range from pi to two pi
+            if (velocity.Y >= 0)
+                angle = 2.0d * Math.PI - angle;
+
+            return (float)angle;
         }
 
         /// <summary>
@@ -98,20 +110,9 @@
                 timeForNextBall = false;
                 timeElapsed = 0.0f;
 
-                string cueName;
-
-                if (strumUp)
-                {
-                    cueName = upStrumCueName;
-                }
-                else
-                {
-                    cueName = downStrumCueName;
-                }
-
                 // The strum direction picks only the sound that plays. The launch is the same
                 // either way.
-                Cue sound = SoundManager.GetCue(cueName);
+                Cue sound = SoundManager.GetCue(strumUp ? upStrumCueName : downStrumCueName);
                 sound.Play();
 
                 return true;
@@ -121,27 +122,25 @@
         }
 
         /// <summary>
-        /// Update the launcher with the game time.
+        /// Update the launcher with the game time. While the launcher is waiting, this counts
+        /// time up until launchDelay has passed and then marks the launcher ready again.
         /// </summary>
         /// <param name="gameTime">The XNA framework gametime object.</param>
         public void Update(GameTime gameTime)
         {
-            // If it's not time, increase by delta time
-            if (!timeForNextBall)
+            // A ready launcher just waits for LaunchBall, which restarts the count
+            if (timeForNextBall)
+                return;
+
+            // Time to launch a ball?
+            if (timeElapsed >= launchDelay)
             {
-                // Time to launch a ball?
-                if (timeElapsed >= launchDelay)
-                {
-                    timeElapsed = 0.0f;
-                    // The delay is checked before this frame's time is added, so the launcher
-                    // becomes ready one frame after the delay has passed.
-                    timeForNextBall = true;
-                }
-                else
-                {
-                    timeForNextBall = false;
-                }
-
+                // The delay is checked before this frame's time is added, so the launcher
+                // becomes ready one frame after the delay has passed.
+                timeForNextBall = true;
+            }
+            else
+            {
                 timeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
         }
